A timed fade-out does not cope with anything else happening to the same sound. If the sound is played again mid-fade, the old fade drags it down and cuts it off. A second fade-out can leave it permanently quieter, and a volume change made mid-fade is lost. A fade time of zero has no usable meaning.

Playing a fading sound should end what remains of it and start at full set volume. A plain stop should end the fade. Repeated fades should continue from the current loudness, volume changes should hold, and zero should stop immediately.

The timed Stop overload starts FadeOutSound and keeps no record of it. The coroutine copies source.volume into startVolume, writes a lower volume to the source every frame, and at the end calls source.Stop and puts startVolume back. Nothing else in the class can tell that a fade is running, so every other operation on that source competes with it and the coroutine, which writes last, usually wins.

The clearest case is playing a sound again. PlayBGM sets PlayingBGMName, sets the loop flag and calls bgm.Play, but the coroutine knows nothing of that. Take a volume of 1 and a fadeTime of 2, with the track started again after 0.5 seconds. The source is at 0.75 at that moment, the new playback keeps sinking from there, and about a second and a half later it is stopped altogether. The caller asked for looping music and gets silence.

Two overlapping fades go wrong more quietly. With the same numbers, a second two-second fade requested at 0.5 seconds reads 0.75 as its startVolume. The first coroutine finishes, stops the source and restores 1, then the second one goes on writing its own values and finally restores 0.75. The sound is now a quarter quieter on every later play, until something sets the volume again.

Volume changes have the mirror problem. SetAllSEVolume and SetAllBGMVolume assign au.volume directly, and a running fade overwrites that on its next frame. OptionPanel calls SetAllBGMVolume(0, true), so muting the music during a fade is a realistic sequence: the source goes to 0, jumps back up to the fade's curve a frame later, and ends at the old startVolume of 1. The player has switched music off and the next track on that source is audible.

Last, there is the fade time itself. The loop condition is time <= fadeTime, so with a fadeTime of 0 the body runs once and computes 0 divided by 0, which hands NaN to Mathf.Lerp. The stop then waits for time to grow past zero, and if Time.deltaTime is 0 because the game is paused, that never happens. A negative value skips the loop and stops at once, which is the sensible reading of zero too.

All of these share one cause, so I want one remedy: the class has to know which sources are fading and what volume each should return to. I keep a dictionary from AudioSource to a small FadeState holding two numbers. One is volume, the value the user has set, and the other is level, a multiplier that falls from 1 to 0. The source always plays at their product while it fades.

Splitting the two is what makes volume changes work. If I stored only the start volume, a change in mid-fade would need the curve to be recomputed, and a start volume of 0 would leave no ratio to work from. With a separate level, ChangeFadeVolume replaces the stored volume, applies the product immediately and reports that the source was handled, so the two setters skip their plain assignment for it. Sources that are not fading still get au.volume = volume exactly as now.

For ending a fade early I considered keeping the handle that StartCoroutine returns and stopping the coroutine through it. That works, but the handle only arrives after the first step of the coroutine has run, and the volume still has to be restored separately. I prefer to let the coroutine check, after each yield, that its own FadeState is still the registered one. If it has been taken out or replaced, the coroutine leaves without touching the source.

EndFade is the single way out: it takes the entry away, stops the source and gives it back its set volume, in the same order the coroutine uses today. The natural end of a fade goes through it, and so do PlaySE, PlayBGM and the plain Stop. On a source that is not fading it returns at once, so ordinary playback is not interrupted, and sound effects that overlap outside a fade are left alone.

Stopping inside EndFade matters for effects. If a looping effect is fading and the same name is then played once, merely forgetting the fade would bring the old loop back to full loudness beneath the new sound, although someone had asked for it to go away. Cutting the tail honours that request. A caller can notice this, since the remainder of the fade is dropped when the new sound starts, but today the new sound is the one that gets cut.

The plain Stop also has to end the fade and not just silence the source. Otherwise a stop followed quickly by a play would still meet a live fade. PlayingBGMStop has the same need, so it now calls Stop with PlayingBGMName and does not reach into audioDicAll on its own. The lookup in Stop stays an indexer, so an unknown name still throws KeyNotFoundException as the comment there says.

For a repeated fade I carry both numbers over from the previous state. In the earlier example the second request finds volume 1 and level 0.75, fades from 0.75 down to 0 over its own two seconds, and EndFade restores 1. There is no jump in loudness when the second fade begins, and the latest fadeTime decides when the sound stops. The muted case gives 0 times 0.75, stays at 0 for the rest of the fade, and returns to 0 afterwards.

The time check is written as !(fadeTime > 0f), so zero, negative values and NaN all take the immediate stop and the division never sees them. A single uninterrupted fade must sound as it does now: with volume 1 and fadeTime 2, the level after 0.5 seconds is 0.75 and so is the source volume. The public method signatures stay the same; whether any screen already relies on the timed overload still has to be checked.

Tests should pin the sequences more than the curve. After a fade is interrupted by PlayBGM, the source should be playing at its set volume and still be playing once the old fadeTime has passed. Two overlapping fades should leave the original volume behind. SetAllBGMVolume(0) in mid-fade should read 0 on the next frame and after the stop. A fadeTime of 0 should stop the source before the call returns, with its volume unchanged.

@@ -106,6 +106,9 @@
 			return;
 		}
 
+		//フェードアウト中なら、残りを終わらせてから再生する
+		EndFade (se);
+
 		//ループ再生状態
 		se.loop = isLoop;
 		// A one-shot ignores loop, so a looping sound plays on the source itself.
@@ -134,6 +137,9 @@
 			return;
 		}
 
+		//フェードアウト中なら、残りを終わらせてから再生する
+		EndFade (bgm);
+
 		//今なっているBGMの名前
 		PlayingBGMName = name;
 		bgm.loop = isLoop;
@@ -168,7 +174,10 @@
 	/// <param name="name">止めたい音の名前</param>
 	public void Stop(string name) {
 		// Unknown names throw KeyNotFoundException here, while the Play methods only log an error.
-		audioDicAll[name].Stop();
+		AudioSource source = audioDicAll[name];
+		// A running fade ends here too, so it cannot cut off a later play.
+		EndFade (source);
+		source.Stop();
 	}
 
 	/// <summary>
@@ -179,7 +188,7 @@
 		if (PlayingBGMName == string.Empty) {
 			return;
 		}
-		audioDicAll [PlayingBGMName].Stop ();
+		Stop (PlayingBGMName);
 	}
 
 
@@ -188,25 +197,91 @@
 	/// 指定した時間かけてフェードアウトした後停止させます。
 	/// </summary>
 	/// <param name="clipName">停止させたい音の名前</param>
-	/// <param name="fadeTime">かけたい時間</param>
+	/// <param name="fadeTime">かけたい時間（0以下ならすぐに停止）</param>
 	public void Stop(string clipName,float fadeTime) {
-		StartCoroutine(FadeOutSound(audioDicAll[clipName],fadeTime));
-	}
-
-	IEnumerator FadeOutSound(AudioSource source,float fadeTime) {
+		// Written this way round so that NaN also stops at once.
+		if (!(fadeTime > 0f)) {
+			Stop (clipName);
+			return;
+		}
+
+		AudioSource source = audioDicAll[clipName];
+		FadeState fade = new FadeState ();
+		FadeState previous;
+		if (fadingSources.TryGetValue (source, out previous)) {
+			//すでにフェードアウト中なら、今の大きさから続ける
+			fade.volume = previous.volume;
+			fade.level = previous.level;
+		} else {
+			fade.volume = source.volume;
+			fade.level = 1f;
+		}
+		// Replacing the entry makes the previous coroutine quit on its next frame.
+		fadingSources [source] = fade;
+		StartCoroutine(FadeOutSound(source, fade, fadeTime));
+	}
+
+	/// <summary>
+	/// フェードアウト中の音の状態
+	/// </summary>
+	private class FadeState {
+		public float volume; //設定音量。フェードが終わったらこの値に戻す
+		public float level; //フェードの倍率。1から0へ下がる
+	}
+
+	//フェードアウト中のAudioSource ー＞ 状態
+	private Dictionary<AudioSource, FadeState> fadingSources = new Dictionary<AudioSource, FadeState>();
+
+	IEnumerator FadeOutSound(AudioSource source, FadeState fade, float fadeTime) {
 		float time = 0;
-		float startVolume = source.volume;
+		float startLevel = fade.level;
 		// 音量を徐々に下げる
 		while(time <= fadeTime) {
-			// The fade starts from the source's volume (the user's setting). With volume 1 and
-			// fadeTime 2, the volume is 0.75 after 0.5 seconds.
-			source.volume = Mathf.Lerp(startVolume, 0f, (time / fadeTime));
+			// The level scales the user's setting. With volume 1 and fadeTime 2, a fresh fade
+			// is at 0.75 after 0.5 seconds.
+			fade.level = Mathf.Lerp(startLevel, 0f, (time / fadeTime));
+			source.volume = fade.volume * fade.level;
 			time += Time.deltaTime;
 			yield return null;
-		}
+
+			// Ended early or replaced by a newer fade: the source is no longer ours.
+			FadeState current;
+			if (!fadingSources.TryGetValue (source, out current) || current != fade) {
+				yield break;
+			}
+		}
+		EndFade (source);
+	}
+
+	/// <summary>
+	/// フェードアウト中の音をすぐに停止し、音量を元に戻す。フェード中でなければ何もしない
+	/// </summary>
+	/// <param name="source">対象の音</param>
+	void EndFade(AudioSource source) {
+		FadeState fade;
+		if (!fadingSources.TryGetValue (source, out fade)) {
+			return;
+		}
+		fadingSources.Remove (source);
 		// The source gets its volume back once stopped, so the next play is heard.
 		source.Stop();
-		source.volume = startVolume;
+		source.volume = fade.volume;
+	}
+
+	/// <summary>
+	/// フェードアウト中の音の設定音量を変更する
+	/// </summary>
+	/// <returns>フェード中で変更したら<c>true</c>、フェード中でなければ<c>false</c></returns>
+	/// <param name="source">対象の音</param>
+	/// <param name="volume">新しい設定音量</param>
+	bool ChangeFadeVolume(AudioSource source, float volume) {
+		FadeState fade;
+		if (!fadingSources.TryGetValue (source, out fade)) {
+			return false;
+		}
+		fade.volume = volume;
+		source.volume = fade.volume * fade.level;
+		return true;
 	}
 
 	/// <summary>
@@ -216,6 +291,10 @@
 	/// <param name="isSave">If set to <c>true</c> is save.</param>
 	public void SetAllSEVolume(float volume, bool isSave = true) {
 		foreach (AudioSource au in audioDicSE.Values) {
+			//フェードアウト中の音は、フェードの倍率を保ったまま変更する
+			if (ChangeFadeVolume (au, volume)) {
+				continue;
+			}
 	    	au.volume = volume;
 		}
 		if (isSave) {
@@ -231,6 +310,10 @@
 	/// <param name="isSave">If set to <c>true</c> is save.</param>
 	public void SetAllBGMVolume(float volume, bool isSave = true) {
 		foreach (AudioSource au in audioDicBGM.Values) {
+			//フェードアウト中の音は、フェードの倍率を保ったまま変更する
+			if (ChangeFadeVolume (au, volume)) {
+				continue;
+			}
 			au.volume = volume;
 		}
 		if (isSave) {
